The article product state handler knows exactly which state codes exist, but it gives callers no way to find them. Anyone who wants to offer all states, for example in a filter list, has to repeat the 25 codes somewhere else and keep them in step by hand. A caller also cannot tell a real state from an unknown code, except by checking for the "?code?" text. The handler should be able to list every known code in ascending order and say whether a given code is known. Texts, colors and the hold and scrap answers must stay as they are.

The handler keeps its knowledge in three private dictionaries filled in the private constructor. `_stateText` holds text delegates, and `_stateBackColor` and `_stateForeColor` hold colors. All three use the same codes, and those codes are private constants from `STATE_DEFINED` (100) to `STATE_DELETED` (800). Apart from the shared `DefaultV1` instance, the public surface is only per-code lookups. `GetValueText`, `GetValueForeColor`, `GetValueBackColor` and the four `IsPossible...` methods each take a code and return a value. Nothing goes the other way, from the handler to the set of codes it understands. A caller that wants every state has to keep its own copy of the numbers, and that copy drifts as soon as a state is added here.

The second gap is related. For an unknown code, `GetValueText` returns `string.Format("?{0}?", value)`, and both color getters return `Color.Empty`. That is the same color that `STATE_DEFINED` has. From the results alone, a caller cannot tell "known state with no highlight" apart from "code this handler has never heard of". The only clue is the question-mark text, and matching on display text is fragile.

I could make the constants public, but that turns 25 names into API and still gives no single list to loop over. I could expose `_stateText.Keys`, but `Dictionary` does not promise any key order, so a filter list built from it could come out in any order. Callers could also cast it back or hold on to a live view of a mutable table. I prefer a list that is built once in the constructor, sorted, and wrapped read-only, plus a plain membership test.

The list is built from `_stateText` and not from either color table. A code without a text is not a state the handler can present, so the text table is the natural authority. In the current tables every text key also has a background color, so the two agree. I build it right after the foreground loop, when every table is complete. I copy the keys into a `List<int>`, call `Sort()`, and store `AsReadOnly()` in a readonly `IReadOnlyList<int>` field. `System.Collections.Generic` is already imported, so no new using is needed. Because the list is built once, `GetKnownValues` hands back the same instance every time, and the result does not depend on call order. That keeps the promise in the file header. `IsKnownValue` is just `_stateText.ContainsKey(value)`, so it matches the same rule that decides whether `GetValueText` returns a real text.

Take two examples. Today, `GetValueText(215)` gives "?215?" and `GetValueBackColor(215)` gives `Color.Empty`. Both stay exactly like that, and now `IsKnownValue(215)` returns false. For 450, `GetValueText` still returns `Resources.ArticleStateRealValuesStored` and the background stays `Color.PaleGreen`, while `IsKnownValue(450)` returns true. `GetKnownValues()` returns 25 codes. It starts 100, 200, 210, 220, 230, 300 and ends 650, 700, 800.

Both methods go on the class itself next to the existing public members. I leave `IArticleProductStateHandler` and `IEnumValueHandler` alone, since other code is probably built against them. Callers reach the new members through `DefaultV1`, which is already the only way to get an instance. No existing getter changes behaviour. The header comment needs updating, though. It says the class maps codes and answers hold questions, and that "each getter is a single dictionary lookup". Once a list accessor exists, that should say each value getter, and the header should mention where the sorted list comes from. The new field gets a short summary like the other fields have.

There are a few edge cases. A code added later only to `_stateText` would appear in the list without colors, and the color getters would fall back to `Color.Empty`. That is the same fallback as today, so nothing breaks. `DefaultV1` is initialised by a static field initializer that runs the constructor, so the list is ready before any caller can reach it. The read-only wrapper stops callers from changing the shared list, so one screen cannot corrupt another's state choices.

A test should pin several things down. The list should have 25 entries, be strictly ascending, start at 100 and end at 800. For every listed code, `IsKnownValue` should be true and `GetValueText` should not return the question-mark form. For codes outside it, such as 215, 999 and 0, `IsKnownValue` should be false. Two calls to `GetKnownValues` should return equal contents, and casting the result to `IList<int>` and calling `Add` should throw `NotSupportedException`.

@@ -1,10 +1,11 @@
 /*
  * Maps integer article product state codes to display text and to background and foreground
- * colors, and answers whether hold or scrap actions are allowed for a state. The constructor fills
- * three dictionaries keyed by the same 25 codes: one holding text delegates and two holding
- * colors. The foreground table is built from the background table. Each getter is a single
- * dictionary lookup with a fixed fallback for unknown codes, so results never depend on call
- * order. Callers use the shared DefaultV1 instance, because the constructor is private.
+ * colors, answers whether hold or scrap actions are allowed for a state, and lists the known
+ * codes. The constructor fills three dictionaries keyed by the same 25 codes: one holding text
+ * delegates and two holding colors. The foreground table is built from the background table, and
+ * the sorted code list from the text table. Each value getter is a single dictionary lookup with a
+ * fixed fallback for unknown codes, so results never depend on call order. Callers use the shared
+ * DefaultV1 instance, because the constructor is private.
  */
 using BRATEDOR.Common.UI.Tools;
 using BRATEDOR.Stockyard.Common.Enum;
@@ -60,6 +61,11 @@
 		/// have a background color.
 		/// </summary>
 		private readonly Dictionary<int, Color> _stateForeColor;
+		/// <summary>
+		/// Every code that has a text entry, in ascending order. Built once in the constructor
+		/// after all tables are filled and never modified afterwards.
+		/// </summary>
+		private readonly IReadOnlyList<int> _knownValues;
 
 		/// <inheritdoc cref="IArticleProductStateHandler"/>
 		public static readonly ArticleProductStateHandler DefaultV1 = new ArticleProductStateHandler(1);
@@ -140,6 +146,12 @@
 				// lookup.
 				_stateForeColor[key] = backColor.IsEmpty ? Color.Empty : ColorTool.GetContrastBlackOrWhite(backColor);
 			}
+
+			// Taken from the text table because a code without text is not a state the handler
+			// knows. Dictionary key order is not guaranteed, so the codes are sorted explicitly.
+			var knownValues = new List<int>(_stateText.Keys);
+			knownValues.Sort();
+			_knownValues = knownValues.AsReadOnly();
 		}
 
 		/// <inheritdoc/>
@@ -202,5 +214,23 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Returns every known state code in ascending order, for example to fill a state filter
+		/// without repeating the codes. Each returned code has a text and a background color.
+		/// </summary>
+		public IReadOnlyList<int> GetKnownValues()
+		{
+			return _knownValues;
+		}
+
+		/// <summary>
+		/// Tells whether the code is one of the known states. An unknown code such as 215 returns
+		/// false, and GetValueText shows it as "?215?".
+		/// </summary>
+		public bool IsKnownValue(int value)
+		{
+			return _stateText.ContainsKey(value);
+		}
 	}
 }
